A log key that holds a MAC address or a serial number but no IP address and no id turns into an empty text in KeyToFile, although IsEmpty says the key is filled. The log entry then loses the only thing that identifies the device. KeyToFile should give text for every key that has any field set, and IsEmpty should be true exactly when that text is empty. A field set to null should count as unset in both, instead of filling the key or making KeyToFile throw. Texts for keys with an id or an IP address must stay as they are.

KeyToFile starts its text with ip and then adds serial and mac, but each addition is guarded by erg.Length > 0 as well as by the length of the field itself. The first half of that guard is presumably there to avoid a leading "|". What it really does is make ip a precondition for everything else: with an empty ip, erg is empty, the serial is skipped, erg is therefore still empty, and the mac is skipped too. The separator question and the question of whether a field belongs in the text have been folded into one condition.

IsEmpty answers a different question. It compares all four fields with "", so a key with only Mac or only Serial is reported as filled. The class comment says a key can contain one or more fields, so such a key is legitimate, yet the two properties contradict each other about it. The logger reads KeyToFile to get its key text, so an entry for a device known only by its MAC probably ends up with nothing to tell it apart from an entry that never had a key.

Take a key with Mac "00:11:22:33:44:55" and Serial "4711" and nothing else. Today erg starts as "", both additions are refused, and the result is "", while IsEmpty is false. With the separator decided on its own, the serial becomes the start of the text and the mac follows, giving "4711|00:11:22:33:44:55". With only the Mac set, the result is the bare MAC. In contrast, Ip "10.0.0.5" with the same serial and mac gives "10.0.0.5|4711|00:11:22:33:44:55" both before and after, because the order ip, serial, mac is kept.

Null is the other place where the two properties disagree. KeyToFile already treats a null Id as unset, but IsEmpty counts it as filled, so a key whose Id is null and whose other fields are "" is "not empty" with an empty text. A null Ip is worse: with no Id, erg.Length throws a NullReferenceException, and a null Serial does the same once there is an ip. If the rule is to be that IsEmpty is true exactly when the text is empty, both have to share one idea of an unset field, and string.IsNullOrEmpty expresses it directly.

I could define IsEmpty as KeyToFile being empty, which would make the agreement automatic. I prefer to keep the field checks there, since IsEmpty is a question about the fields and should not build a string to answer it. For KeyToFile, I could add separate branches for a missing ip, but that multiplies cases with every field. A small private helper that appends one field, and puts "|" in front only when there is already text, covers all combinations with the same three calls.

I also consider marking the fields, for example with a prefix, so that a lone serial could not be mistaken for a lone mac. I leave that alone. An ip with only a mac already gives "ip|mac" with no marker and no empty slot for the serial, so the text has never told the fields apart by position. Introducing labels or empty slots would alter the existing keys in logs, which should stay exactly as they are.

The id rule stays: a non-empty Id is returned alone, whatever else is set. That matters because many callers build their keys with KeyID, and others use KeyIP; for non-null values both get the same text as now. A plain new LogKey() still gives "" and is still empty. What a caller can notice is text where there used to be none, no exception for null fields, and IsEmpty being true when the fields are only null or "". The comments on the class and on IsEmpty need to say this too.

A test should pin down mac only, serial only, and serial with mac, each without an ip, then ip with each combination of the other two to hold the current texts, and Id together with other fields. It should also set each field to null in turn, and assert for every case that IsEmpty equals KeyToFile being "". That last assertion is the one that guards the actual rule rather than individual strings.

@@ -1,7 +1,8 @@
 /*
  * Holds up to four identifying strings (id, ip, mac, serial) for a log entry; every field starts
  * as an empty string, and the constructors and static Key* factories fill only the fields they
- * name. IsEmpty reports whether nothing was set, and KeyToFile turns the fields into one text key.
+ * name. KeyToFile turns the fields that are set into one text key, and IsEmpty reports whether
+ * nothing was set, which is exactly the case in which that text is empty.
  */
 namespace DeviceManagement
 {
@@ -9,6 +10,7 @@
     /// capsules a Key value that is used as basic information by different utilities. 
     /// can comtain one or more fields 
     /// ip|serial|mac or id 
+    /// Fields that are not set are left out of the text form, none of them is required.
     /// </summary>
     public class LogKey
     {
@@ -20,12 +22,11 @@
         {
             get
             {
-                // Compares with "" only, so a field set to null counts as filled and makes the key
-                // not empty.
-                if (Id == "" && Ip == "" && Mac == "" && Serial == "")
-                    return true;
-                else
-                    return false;
+                // A field set to null counts as not set, the same way as in KeyToFile.
+                return string.IsNullOrEmpty(Id)
+                    && string.IsNullOrEmpty(Ip)
+                    && string.IsNullOrEmpty(Mac)
+                    && string.IsNullOrEmpty(Serial);
             }
         }
 
@@ -106,21 +107,32 @@
             set { serial = value; }
         }
 
+        /// <summary>
+        /// Adds one field to the text key. The separator is only written between two fields, so
+        /// any field can be the first one.
+        /// </summary>
+        private static string AppendField(string erg, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return erg;
+
+            if (erg.Length > 0)
+                return erg + "|" + field;
+
+            return field;
+        }
+
         public string KeyToFile
         {
             get
             {
-                string erg = ip;
-
                 // A non-empty Id wins outright and the other fields are ignored.
-                if (Id != null && Id.Length > 0)
+                if (!string.IsNullOrEmpty(Id))
                     return Id;
 
-                if (erg.Length > 0 && serial.Length > 0)
-                    erg += "|"+serial;
-
-                if (erg.Length > 0 && mac.Length > 0)
-                    erg += "|"+mac;
+                string erg = AppendField("", ip);
+                erg = AppendField(erg, serial);
+                erg = AppendField(erg, mac);
 
                 return erg;
             }
